The version fields hold an installed version string next to the version string from the database for each program. Nothing in the class can tell whether the installed one is older. Every caller has to parse dotted strings itself, and a plain text comparison gets common cases wrong, for example ranking "9.0.1" above "10.0.0". We want one shared way to compare these version strings by number and to ask whether an installed version is behind the database one. It must cope with strings of different lengths, underscore-separated update numbers and values that are not known yet.

Right now the class is only storage. Each program group has numeric parts such as chromeMajor, chromeMedium and chromeMinor, plus a pair of strings like chromeVersion and chromeVersionDB. The header comment says plainly that the fields have no logic of their own. The one thing the program exists to answer is whether an installed version is outdated against the database, and nothing here answers it. Whatever comparison exists probably sits in the callers, and it is probably a string comparison or a comparison of the numeric fields alone.

Both of those are weak, and the fields themselves show why. Text ordering compares character by character, so "9.0.1" against "10.0.0" compares '9' with '1' and reports the older version as newer. The numeric fields do not fix this either. Firefox and IE get only a major and a minor part, while the other groups get three. Four-part strings such as the ones chromeVersion holds lose their last part when stored that way. Only the strings keep the whole version, so the comparison should work on the strings.

I will add a public static CompareVersions(string, string) that splits both strings on '.' and '_' and compares the pieces as integers from left to right. It returns -1, 0 or 1. The underscore matters because Java-style strings like "1.8.0_391" carry the update number after an underscore. Splitting only on dots would turn "0_391" into one piece that is not a number. If one string has fewer pieces, the missing pieces count as zero, so "45.0" and "45.0.0" compare equal. Each piece is trimmed and parsed with int.TryParse, and a piece that does not parse counts as zero. Parsing never throws, so a strange value from the registry or the web cannot crash a caller.

On top of that I will add IsOutdated(string version, string versionDB), which is what callers actually want to ask. Every version field starts as an empty string until it is filled, so a blank or null value means the version is not known. It must not report a program as outdated before anything has been read, so IsOutdated returns false when either side is blank. CompareVersions on its own still treats a blank string as all zeros, which is consistent and lets a caller handle the unknown case differently if it needs to. The piece parsing goes into a small private helper, ParsePart, so both strings go through the same rule.

I considered a method that fills the Major/Medium/Minor fields from a string, so callers could compare those. I am not doing that. It would mean one parse per group with different part counts, and it would still drop the fourth part. The dbVersionLocal and dbVersionWeb longs already compare correctly as numbers, so they need nothing. All existing fields keep their names, types and initial values, and the new methods go after them. The use of dbVersionLocal.ToString() elsewhere is unaffected. The header comment becomes false once there is logic in the class, so I rewrite it to mention the comparison helper and to say the long fields sit after the program groups rather than at the end.

Some examples with values. CompareVersions("9.0.1", "10.0.0") splits into 9,0,1 and 10,0,0 and returns -1 at the first piece, so IsOutdated("9.0.1", "10.0.0") is true, where a text comparison says the opposite. CompareVersions("1.8.0_391", "1.8.0_401") compares 1,8,0,391 with 1,8,0,401 and returns -1. CompareVersions("45.0", "45.0.0") returns 0, so IsOutdated is false. IsOutdated("", "120.0.6099.109") returns false because the installed side is not known.

Tests should pin down exactly these cases: versions with different numbers of digits, unequal piece counts counting as equal when the extra pieces are zero, the underscore separator, surrounding spaces, non-numeric pieces counting as zero, and IsOutdated returning false for empty or null input on either side. They should also check the symmetric result, so that swapping the arguments flips -1 to 1.

@@ -1,8 +1,9 @@
 /*
- * Holds version data for several installed programs as static fields with no logic of their own,
- * all starting at zero or an empty string. Each program group pairs numeric version parts with a
- * version string and a second string whose name ends in DB. The two long fields at the end hold a
- * local and a web database version number. One group also carries registry key paths.
+ * Holds version data for several installed programs as static fields, all starting at zero or an
+ * empty string, together with helpers that compare two dotted version strings part by part as
+ * numbers. Each program group pairs numeric version parts with a version string and a second
+ * string whose name ends in DB. The two long fields after the program groups hold a local and a
+ * web database version number. One group also carries registry key paths.
  */
 using System;
 
@@ -59,5 +60,43 @@
         public static string javaVersionDB = "";
         public static long dbVersionLocal = 0;
         public static long dbVersionWeb = 0;
+
+        /// <summary>
+        /// Compares two version strings part by part as numbers, so that "10.0" ranks above "9.0".
+        /// Parts are split on '.' and '_'. Missing parts and parts that are not numbers count as
+        /// zero. Returns -1 when version is older than other, 0 when they match and 1 when newer.
+        /// </summary>
+        public static int CompareVersions(string version, string other)
+        {
+            char[] separators = new char[] { '.', '_' };
+            string[] left = (version ?? "").Split(separators);
+            string[] right = (other ?? "").Split(separators);
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int a = i < left.Length ? ParsePart(left[i]) : 0;
+                int b = i < right.Length ? ParsePart(right[i]) : 0;
+                if (a != b)
+                    return a < b ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when both strings are known and the installed version is older than the DB one.
+        /// A blank value on either side means the version is not known yet, which is not outdated.
+        /// </summary>
+        public static bool IsOutdated(string version, string versionDB)
+        {
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(versionDB))
+                return false;
+            return CompareVersions(version, versionDB) < 0;
+        }
+
+        private static int ParsePart(string part)
+        {
+            int value;
+            return int.TryParse(part.Trim(), out value) ? value : 0;
+        }
     }
 }
